Appending several errors to the list means one Add per entry, and each call copies everything already stored, so filling a long list gets steadily more expensive. Let callers append a whole batch in one call and learn where it starts. Add itself must behave as before.

Add allocates an array one slot longer than the current one and clones every existing non-null entry into it before it stores the new one. That is fine for a single error, but a caller holding several has to loop, and the entries stored by earlier passes are cloned again on each later pass. The cost grows with the square of the count: a thousand entries added to a fresh list one by one make 499,500 clones of old entries on top of the thousand that are needed.

I want a batch method, AddRange, beside Add rather than a different growth strategy inside Add. Spare capacity would cut the copying too, but Add derives its return value from the array's Length, so the array has to stay exactly as long as its contents. I also keep the habit of cloning: the existing entries are copied once per batch through the list's own Clone, and each incoming entry is cloned, so the list does not share objects with the caller. I rely on Clone keeping null slots and a null array as they are; that is worth checking in the same test.

Take a list holding two entries and a batch of three. Three Add calls make 2+3+4 clones of old entries plus 3 of new ones, 12 in all, and return 2, 3 and 4. AddRange makes 2 plus 3, so 5, and returns 2, the index of the first new entry. On a fresh list the same batch costs 3 clones instead of 6 and returns 0.

A null batch or a null entry inside it throws, as a null target does in Add, and because the new array is assigned only after the loop, the list is left without half a batch. An empty batch on a fresh list leaves a zero-length array rather than null, so I say that in the comment. Tests should pin the order, the returned index, the independence from the caller's objects, the untouched list after a null entry, and the empty batch. Add's code stays as it is; only its comment gains a pointer to the cheaper route.

@@ -117,7 +117,8 @@
                 m_StatusErrorInfo = new StatusErrorInfo[0];
             }
             // Each Add clones every existing entry as well as the new one: building three entries
-            // one by one makes 0+1+2 clones of old entries plus 3 of new ones.
+            // one by one makes 0+1+2 clones of old entries plus 3 of new ones. AddRange clones the
+            // old entries only once for a whole batch.
             StatusErrorInfo[] tmpArray = new StatusErrorInfo[m_StatusErrorInfo.Length + 1];
             for (int i = 0; i < m_StatusErrorInfo.Length; i++)
             {
@@ -136,6 +137,27 @@
         }
         
         /// <summary>
+        /// AddRange
+        /// リストに複数の要素をまとめて追加します。
+        /// </summary>
+        /// <param name="targets">追加する要素の配列</param>
+        /// <returns>最初に追加した要素の位置</returns>
+        public int AddRange(StatusErrorInfo[] targets)
+        {
+            // A null entry in targets fails on Clone before the list is changed. An empty batch
+            // still turns a null array into a zero-length one.
+            StatusErrorInfo[] current = this.Clone().StatusErrorInfo ?? new StatusErrorInfo[0];
+            StatusErrorInfo[] tmpArray = new StatusErrorInfo[current.Length + targets.Length];
+            current.CopyTo(tmpArray, 0);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                tmpArray[current.Length + i] = targets[i].Clone();
+            }
+            m_StatusErrorInfo = tmpArray;
+            return current.Length;
+        }
+        
+        /// <summary>
         /// RemoveAt
         /// 指定位置のアイテムを削除します。
         /// </summary>
